Calling nginx start a second time while the 3-minute status check from an earlier start is still running leaves the old check polling forever. From then on, every 10 seconds it overwrites the published nginx status and writes to the log. Each start should leave exactly one active check. That check should run from that start and end on success or after 3 minutes, as it does today for a single start.

After a launch, `MonitorStatus` creates a fresh `Timer`, stores it in the static field, subscribes `Timer_Elapsed` and starts it. Only then does it record `MonitorStartTime`. `Timer_Elapsed` runs the probe, publishes `IsRunning` and `Type`, and when it decides to finish it stops, closes and disposes whatever `Timer` the static field holds at that moment. It does not stop the timer that raised the event. With one start this is the same object. With two starts it is not. Any call to `Start(bool)` within 3 minutes that gets past its early returns and launches triggers this, for example after a failed probe.

Take a start at t=0 s and another at t=60 s. The field now points to the second timer, and the first keeps ticking because nothing stopped it. When either timer sees success, or when `DateTime.Now - MonitorStartTime` reaches 3 minutes (measured from 60 s, so around 240 s), the handler stops the second timer. The first timer's own handler then keeps firing every 10 seconds. Each time, its stop branch targets an already disposed object and never itself. So it polls port `Port` indefinitely, rewrites `NginxStartupInfo` each time, and logs through the `PropertyChanged` handler. With the planned behaviour, the second start disposes the first timer before creating its own. A stale tick that was already queued recognises that it is not the current timer, shuts itself down and publishes nothing. The second timer stops at success or at about 240 s.

The obvious fix that the code suggests is a guard in `Start`: skip launching when a monitor is active. But a second start legitimately relaunches nginx with a freshly written config, so it should get its own 3-minute window rather than inherit the old one. I would rather keep relaunching as it is and make the monitor itself single-instance. `MonitorStatus` unsubscribes, stops and disposes any previous timer. `Timer_Elapsed` works on the `sender` cast to `Timer` instead of the static field. That way the timer being finished is always the one that fired. I also set `MonitorStartTime` before starting the timer, so the first tick never compares against the previous start's time.

Edge cases include the very first call, where the field is null and nothing needs disposing. Another is a tick that is already queued on the thread pool when its timer is disposed. `System.Timers.Timer` can still deliver it, which is why the reference check on `sender` is needed in addition to disposal. For a single start nothing changes. Polling stays at 10 seconds, the first success or the 3-minute limit still ends it, and the same values are published. Nothing outside these two methods needs to change, and the public members keep their signatures.

A test should call `Start` twice in quick succession with nginx not answering. It should then check that after the window of the second call no further `PropertyChanged` notifications arrive. It should also check that a tick from the first timer after the second start leaves `NginxStartupInfo` untouched.

@@ -252,14 +252,22 @@
         /// </summary>
         private static void MonitorStatus()
         {
-            // Each call creates a new `Timer` and replaces the static reference; an earlier timer
-            // is not stopped here.
+            // A timer left over from an earlier start is stopped first, so only one monitor
+            // polls at a time and the 3-minute window restarts from this call.
+            Timer previous = Timer;
+            if (previous != null)
+            {
+                previous.Elapsed -= Timer_Elapsed;
+                previous.Stop();
+                previous.Dispose();
+            }
+
+            MonitorStartTime = DateTime.Now;
+
             Timer = new Timer();
             Timer.Elapsed += Timer_Elapsed;
             Timer.Interval = 10 * 1000;
             Timer.Start();
-
-            MonitorStartTime = DateTime.Now;
         }
 
         /// <summary>
@@ -267,6 +275,15 @@
         /// </summary>
         private static void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick from a timer replaced by a later start is dropped without publishing.
+            var timer = (Timer)sender;
+            if (!ReferenceEquals(timer, Timer))
+            {
+                timer.Stop();
+                timer.Dispose();
+                return;
+            }
+
             bool success = CheckIsStartSuccess(out NginxStartFailedType type, Port);
             NginxStartupInfo.IsRunning = success;
             NginxStartupInfo.Type = type;
@@ -275,9 +292,9 @@
             // no success the check at about 180 seconds is the last.
             if (success || DateTime.Now - MonitorStartTime >= MonitorDuration)
             {
-                Timer.Stop();
-                Timer.Close();
-                Timer.Dispose();
+                timer.Stop();
+                timer.Close();
+                timer.Dispose();
             }
         }
 
